The planet display room handles its bloom pass wrongly when the bloom setting changes while the game runs. If bloom is switched off after loading, the pass is neither released on unload nor reloaded afterwards, and switching bloom back on draws with stale resources. A pass built during rendering, or by a full reload while a planet is showing, also never receives the first preset.

Bloom resources should follow every unload and load whatever the setting currently says, and any bloom pass should use the first preset from the beginning. Drawing without bloom must stay as it is.

The room keeps one `bloom` object, and the question at every load and unload is whether that object holds graphics resources. The present code answers a different question: both `LoadGraphicsContent` and `UnloadGraphicsContent` touch it only when `GameSettings.GFXSetting.Bloom` is true at that moment. `Start` and `Render`, on the other hand, once the setting is on, decide whether to build and load a pass purely by `bloom == null`. As long as the setting never changes these two views agree. Once it changes between a load and an unload, they drift apart.

Take a room loaded with `loadAllContent` true and bloom on, after which the player turns bloom off and the device is reset. `UnloadGraphicsContent(false)` skips the pass, so its resources stay alive across the reset. They probably include default-pool render targets, which Direct3D wants released before a reset can succeed. `LoadGraphicsContent(device, false)` skips it as well. When bloom is turned on again, `Start` and `Render` find a non-null object, load nothing, and draw through whatever it held before the reset. With the new conditions, the same sequence releases the pass on unload and reloads it on load, so it is ready when the setting returns.

The opposite order fails too. If bloom is on at unload and off at the following `LoadGraphicsContent(device, false)`, the pass is released and never reloaded, yet it is still non-null. Making both methods depend on `bloom != null` alone fixes both orders, because a pass that exists is then always loaded outside the gap between an unload and the next load. The `bloom == null` test in `Start` and `Render` relies on exactly that.

A full load needs its own rule. Today it replaces the pass with a fresh one when bloom is on, and leaves the old object in place when bloom is off. I keep the replacement and set the field to null in the other case. An object from the previous full load then cannot be mistaken for a usable one, and a later `Start` or `Render` builds a new pass only if it is wanted. I considered clearing the field in `UnloadGraphicsContent` instead, but a `Start` that lands between unload and load would then try to build resources on a device that may already be gone. Clearing it at the full load avoids that.

The second problem is the preset. Only `Start` assigns `BloomSettings.PresetSettings[0]`. If bloom is enabled while a planet is already showing, `Render` builds the pass itself and draws with settings nobody chose. The same happens when a full load replaces the pass under a running room, because the preset went to the discarded object. For a room started with bloom off and switched on before the next frame, the present lines leave `settings` unassigned by this class, while the new ones assign preset 0 before the first bloom draw. `Start` still resets it each time.

I put construction and preset together in one small method, and the build-and-load step that `Start` and `Render` duplicate in another. Assigning the preset only in `Render` would be shorter, but it would still miss the pass created by `LoadGraphicsContent`, and the next place that builds one could forget it again. The preset is now set before the pass loads its content. I expect `settings` to be a plain value that loading leaves alone, but that is worth checking in `BloomSM2`.

One cost is deliberate: a pass that was built and then switched off is still reloaded after a device reset, so it occupies memory while unused. Dropping it would mean a partial unload also had to discard whatever survives a reset, and the next enable would pay for a full build. Rooms that never had bloom on still hold no pass at all, since nothing builds one while the setting is off.

The windows hand their own `loadAllContent` and `unloadAllContent` flags straight to these methods, so nothing changes in how they call the room. A test should toggle the setting on each side of an unload and load pair, with both flag values, and confirm that the pass is released, then usable again once bloom is enabled. It should also enable bloom on a running room without a new `Start` and confirm that the first preset is in place.

@@ -73,17 +73,36 @@
             viewInverse = Matrix.Invert(view);
         }
 
+        /// <summary>
+        /// Builds a bloom pass of the room's size that already carries the first preset. Its
+        /// graphics content still has to be loaded.
+        /// </summary>
+        private BloomSM2 CreateBloom()
+        {
+            BloomSM2 newBloom = new BloomSM2(width, height, Format.X8R8G8B8);
+            newBloom.settings = BloomSettings.PresetSettings[0];
+            return newBloom;
+        }
+
+        /// <summary>
+        /// Builds and loads the bloom pass if there is none. An existing pass is left alone, since
+        /// LoadGraphicsContent and UnloadGraphicsContent keep it in step with the device.
+        /// </summary>
+        private void EnsureBloom(Device device)
+        {
+            if (bloom != null)
+                return;
+            bloom = CreateBloom();
+            bloom.LoadGraphicsContent(device, true);
+        }
+
         public void Start(Planet planet)
         {
             // Bloom is built here if LoadGraphicsContent skipped it, such as when the setting was
             // enabled after loading; every Start resets it to the first preset.
             if (GameSettings.GFXSetting.Bloom)
             {
-                if (bloom == null)
-                {
-                    bloom = new BloomSM2(width, height, Format.X8R8G8B8);
-                    bloom.LoadGraphicsContent(device, true);
-                }
+                EnsureBloom(device);
                 bloom.settings = BloomSettings.PresetSettings[0];
             }
             view = Matrix.LookAtLH(new Vector3(100.0f, 50.0f, 0), new Vector3(0, 0, 0), new Vector3(0, 1, 0));
@@ -104,11 +123,7 @@
 
                 if (GameSettings.GFXSetting.Bloom)
                 {
-                    if (bloom == null)
-                    {
-                        bloom = new BloomSM2(width, height, Format.X8R8G8B8);
-                        bloom.LoadGraphicsContent(device, true);
-                    }
+                    EnsureBloom(device);
                     bloom.SetOutputSurface(finalSurface);
                     device.SetRenderTarget(0, renderSurface);
                 }
@@ -158,8 +173,10 @@
             projection = Matrix.PerspectiveFovLH(1f * 0.7853981633974483096156608458199f, width / (float)height, 0.1f, 10000);
 
             GameData.gameEventsManager.RaiseEvent(GameEvents.request_writeMainLog, "LoadContent: PlanetDisplayRoom - Start");
-            if (loadAllContent && GameSettings.GFXSetting.Bloom)
-                bloom = new BloomSM2(width, height, Format.X8R8G8B8);
+            // A full load never keeps the previous pass; with bloom off, the field is cleared so
+            // that Start or Render builds a new one if the setting is enabled later.
+            if (loadAllContent)
+                bloom = GameSettings.GFXSetting.Bloom ? CreateBloom() : null;
             // Default-pool render targets are lost with the device, so these are recreated on
             // every load, full or reset; finalSurface is level 0 of finalTexture.
             finalTexture = new Texture(device, width, height, 1, Usage.RenderTarget, Format.X8R8G8B8, Pool.Default);
@@ -168,7 +185,9 @@
 
             renderSurface = device.CreateRenderTarget(width, height, Format.X8R8G8B8, GameSettings.GFXSetting.Antialias, 0, false);
             depthStencil = device.CreateDepthStencilSurface(width, height, DepthFormat.D24S8, GameSettings.GFXSetting.Antialias, 0, true);
-            if (GameSettings.GFXSetting.Bloom && bloom != null)
+            // An existing pass is reloaded even while bloom is switched off, so that it is usable
+            // when the setting is enabled again.
+            if (bloom != null)
                 bloom.LoadGraphicsContent(device, loadAllContent);
             skybox.LoadGraphicsContent(device, loadAllContent);
             GameData.gameEventsManager.RaiseEvent(GameEvents.request_writeMainLog, "LoadContent: PlanetDisplayRoom - Done");
@@ -180,7 +199,9 @@
             // since all of it lives in the default pool.
             finalTexture.Dispose();
             finalSurface.Dispose();
-            if (GameSettings.GFXSetting.Bloom && bloom != null)
+            // The setting may have been switched off since the pass was loaded, so only the
+            // existence of the pass decides whether there is something to release.
+            if (bloom != null)
                 bloom.UnloadGraphicsContent(unloadAllContent);
             renderSurface.Dispose();
             depthStencil.Dispose();
